The bootloader entry and firmware start in `FirmwareSender.DoWork` repeat the same failure handling many times. The same "report failure, then return" block appears again and again. The SOC error text, the user-cancel text and the "could not enter bootloader" text are each written out two or three times, and the 3000 ms reset wait is a bare number used twice. This makes the method long and easy to get inconsistent: a text or a wait time changed in one place can silently differ from its twin. Each failure should be handled and worded in one place, with no change to what the device or the caller sees.

`DoWork` runs the whole firmware download on the worker thread. Most of its length is not the transfer logic but the same guard written over and over: call a transfer helper method, and if it returns false, call `FireTransferFailed` with a translated text and return. The bootloader part alone has five of these blocks. The load part opens with one more SOC guard. Each guard costs five lines, a condition plus four lines of braces, fire and return, so the actual sequence of steps is hard to follow.

The duplication is not only structural. "Fehler beim Senden von SOC!" is fired from two places: the SOC at the top of each retry round and the SOC after the bootloader has come up. "Abbruch durch Nutzer" is fired from both `WaitOrCancel` calls. "Das Gerät konnte nicht in den Bootloader versetzt werden!" is fired three times: after `SendSpecialBootloaderCommand`, after `SendResetCommand`, and after the loop when `successful` is still false. The wait time 3000 appears twice. Its meaning, the time the device needs after a reset, is only explained in the comments next to each call.

I want each of these outcomes to exist once. I plan two small private methods on the class. `StartCommunication(TransferHelper)` calls `StartupCommunication` and, on false, fires the SOC failure and returns false. `WaitForDevice(TransferHelper, int)` calls `WaitOrCancel` and, on false, fires the cancel text and returns false. At the call sites, "if this fails, stop" then becomes a single line, `if (!StartCommunication(xfer)) return;`, and the failure text lives in the helper. For the bootloader message I plan a `FireEnterBootloaderFailed()` method. That call site still needs braces, because the message is fired from a loop body and from the check after the loop, and neither has a single call whose result it could wrap.

I am keeping every text literal inside a `MainWindow._Text(...)` call, not pulling the strings out into constants. `_Text` is probably a lookup keyed by the German source text, and whatever collects those texts for translation probably looks for literals passed straight to `_Text`. A constant would hide them from that. With the helper methods, each literal still appears exactly once and still sits directly in a `_Text` call, so it only moves.

The special bootloader command and the reset command both fail with the same message, and both return right away. They can share one condition: `!xfer.SendSpecialBootloaderCommand() || !xfer.SendResetCommand()`. Short-circuit evaluation keeps the current behaviour exactly. If the bootloader request fails, the reset is never sent. This matches today, where the first guard returns before the reset line is reached. The comment about the reset not waiting for an ack stays, widened to say both failures are reported alike and that the reset is skipped after a failed request.

For the wait time I plan a `private const int ResetWaitTime = 3000;` in the attributes region, with a short summary. The summary covers both uses: giving the device time after the jump, and letting the bootloader initialise before the next SOC. The value stays 3000, so the timing does not change. The constant is private, so nothing outside the class depends on it.

I considered going further and moving the whole retry loop into its own method that returns whether the bootloader was reached. The code hints at this, because the loop already sits inside the "enter bootloader" region. I decided against it. The loop mixes three kinds of exit: immediate failure with a message, the cancel-aware break that leaves `successful` false, and running out of tries. As a separate method it would need either an out parameter or a three-way result to tell "already reported" apart from "report now". That is more new structure than the duplication justifies, and it would move sixty lines that nobody needs to change.

I also considered one general `Fail(string)` helper that fires and returns false. It would shorten every guard, but each call site would still repeat its message text, and that is half of the duplication I want gone. Helpers tied to a specific step fix both the boilerplate and the repeated texts.

The order of events stays the same everywhere. A failed SOC in round one still fires the SOC text before anything else is attempted. The comment saying a failed SOC aborts at once instead of using up the remaining tries remains true, because the helper's false still leads straight to `return`. The cancel check around `ReadPtrList` is untouched, and so is the `successful` check after the loop. Only the body of that check changes to call `FireEnterBootloaderFailed`. `FinishCommunication` is still called between the loop and the second wait. The switch to `m_hexLineCodec` still comes after the second SOC succeeds. Everything from the line loop onward, and the `finally` that closes `m_sourceStream`, is untouched. The stream is therefore still closed on every early return from the helpers.

Example one: in the first round, `StartupCommunication` succeeds, `ReadPtrList` succeeds, and `SendSpecialBootloaderCommand` returns false. Today the first bootloader guard fires "Das Gerät konnte nicht in den Bootloader versetzt werden!" through `_Text` and returns, and `SendResetCommand` is never called. After the refactor the combined condition is true as soon as the first operand is true. The second operand is never evaluated, `FireEnterBootloaderFailed` fires the same translated text, and the method returns. The stream is closed in `finally` in both cases.

Example two: the loop ends with `successful` true, `FinishCommunication` runs, and the user cancels during the second wait, so `WaitOrCancel(3000)` returns false. Today the guard fires "Abbruch durch Nutzer" and returns, and no second SOC is sent. After the refactor `WaitForDevice(xfer, ResetWaitTime)` passes 3000 to `WaitOrCancel`, gets false, fires the same text and returns false, and `DoWork` returns before `FireTransferProgress(0, ...)` for "Starte die Kommunikation". The progress event therefore still does not appear on a cancel here, just as today.

The parameter type `TransferHelper` in the helper signatures shares its name with the inherited `TransferHelper` property. This is fine in C#, because a name in a type position is looked up among types only. `DoWork` already relies on the same pattern when it writes `TransferHelper xfer = TransferHelper;`. `FireTransferFailed` is the same inherited method `DoWork` already calls, so the helpers need no new access and no new imports.

Callers are unaffected. The main window constructs `FirmwareSender` with a file stream, itself and the communication stream, and that constructor does not change. `BaseTransfer` and `TransferHelper` keep using the event argument classes further down exactly as today. No public member is added, renamed or removed, and the event sequence each caller sees is the same for every path through the method.

A test should drive a fake transfer helper through each failure point and record the events. A failing first SOC should give exactly one failure with the SOC text and no call to `ReadPtrList`. A failing bootloader request should give the bootloader text and no reset call. A failing reset should give the same text after the request succeeded. A cancel in either wait should give the cancel text, and both waits should be asked for 3000 ms. A failing second SOC should give the SOC text and leave the codec switch to the line codec undone. In every case the source stream should be closed afterwards.

@@ -28,6 +28,12 @@
         private IhexCodec m_ihexCodec = new IhexCodec(new Encoder(), new Decoder());
         private HexLineCodec m_hexLineCodec = new HexLineCodec(new Encoder(), new Decoder());
 
+        /// <summary>
+        /// Time in milliseconds given to the device after a reset: first for the jump into the
+        /// bootloader, then for the bootloader to initialise before the next SOC.
+        /// </summary>
+        private const int ResetWaitTime = 3000;
+
         #endregion
 
         //==========================================================================
@@ -84,11 +90,8 @@
                 for (int tries = 0; tries < 3; tries++)
                 {
                     // A failed SOC aborts at once instead of using up the remaining tries.
-                    if (!xfer.StartupCommunication())
-                    {
-                        FireTransferFailed(MainWindow._Text("Fehler beim Senden von SOC!"));
+                    if (!StartCommunication(xfer))
                         return;
-                    }
 
                     PointerList ptrList;
 
@@ -104,34 +107,26 @@
                         break; // ok, exit loop now
                     }
 
-                    if (!xfer.SendSpecialBootloaderCommand())
+                    // The reset is sent without waiting for an ack, so false from it only means the
+                    // send itself failed. Both failures are reported alike, and the reset is not
+                    // sent when the bootloader request already failed.
+                    if (!xfer.SendSpecialBootloaderCommand() || !xfer.SendResetCommand())
                     {
-                        FireTransferFailed(MainWindow._Text("Das Gerät konnte nicht in den Bootloader versetzt werden!"));
+                        FireEnterBootloaderFailed();
                         return;
                     }
 
-                    // The reset is sent without waiting for an ack, so false here only means the
-                    // send itself failed.
-                    if (!xfer.SendResetCommand())
-                    {
-                        FireTransferFailed(MainWindow._Text("Das Gerät konnte nicht in den Bootloader versetzt werden!"));
-                        return;
-                    }
-
                     // This gives the device time to reset after the jump; a cancel during the wait
                     // ends the transfer.
-                    if (!xfer.WaitOrCancel(3000))
-                    {
-                        FireTransferFailed(MainWindow._Text("Abbruch durch Nutzer"));
+                    if (!WaitForDevice(xfer, ResetWaitTime))
                         return;
-                    }
                 }
 
                 // Reached both when the loop breaks after a cancel and when all three rounds end
                 // with the device still answering as the application.
                 if (!successful)
                 {
-                    FireTransferFailed(MainWindow._Text("Das Gerät konnte nicht in den Bootloader versetzt werden!"));
+                    FireEnterBootloaderFailed();
                     return;
                 }
 
@@ -141,22 +136,16 @@
 
                 // The bootloader has to initialise before the next SOC. Dropping this wait makes
                 // the SOC below fail.
-                if (!xfer.WaitOrCancel(3000))
-                {
-                    FireTransferFailed(MainWindow._Text("Abbruch durch Nutzer"));
+                if (!WaitForDevice(xfer, ResetWaitTime))
                     return;
-                }
                 #endregion
 
                 #region load firmware into device:
 
                 FireTransferProgress(0, MainWindow._Text("Starte die Kommunikation"));
 
-                if (!xfer.StartupCommunication())
-                {
-                    FireTransferFailed(MainWindow._Text("Fehler beim Senden von SOC!"));
+                if (!StartCommunication(xfer))
                     return;
-                }
 
                 // select line codec to exchange single hex file lines with the device:
                 xfer.IhexCodec = m_hexLineCodec;
@@ -219,6 +208,48 @@
                 m_sourceStream.Close();
             }
         }
+
+        //==========================================================================
+        // helpers:
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   Sends SOC and reports a failed transfer if that fails.</summary>
+        /// <returns>
+        ///   false if the transfer failed and DoWork has to return.</returns>
+        //--------------------------------------------------------------------------
+        private bool StartCommunication(TransferHelper _xfer)
+        {
+            if (_xfer.StartupCommunication())
+                return true;
+
+            FireTransferFailed(MainWindow._Text("Fehler beim Senden von SOC!"));
+            return false;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   Waits for the device and reports a user cancel as a failed transfer.</summary>
+        /// <returns>
+        ///   false if the wait was cancelled and DoWork has to return.</returns>
+        //--------------------------------------------------------------------------
+        private bool WaitForDevice(TransferHelper _xfer, int _milliseconds)
+        {
+            if (_xfer.WaitOrCancel(_milliseconds))
+                return true;
+
+            FireTransferFailed(MainWindow._Text("Abbruch durch Nutzer"));
+            return false;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   Reports that the device could not be put into the bootloader.</summary>
+        //--------------------------------------------------------------------------
+        private void FireEnterBootloaderFailed()
+        {
+            FireTransferFailed(MainWindow._Text("Das Gerät konnte nicht in den Bootloader versetzt werden!"));
+        }
     }
 
     //================================================================================
